The puzzle button gives a locked player no hint about how close they are to unlocking the puzzles. Below the toy threshold it just shows the disabled look and ignores taps. The player cannot tell whether one more toy or fifteen more are needed.

The button should optionally show a progress label while it is locked, such as "12/20". The wording should be configurable per scene, and the label should hide once the threshold is reached. Scenes that set up the button without a label must keep working exactly as they do now.

Today CheckPuzzleButtonState counts the collected toys with PlayerManager.Instance.GetCollectedToys().Count and compares the count to amountOfToys using >=. It then toggles the enabled and disabled objects and button.enabled. The count and the threshold are both at hand there, but neither reaches the screen. The only feedback is the binary enabled/disabled look. OpenPopup repeats the same comparison and returns silently when too few toys are collected, so a locked tap gives no information either.

The natural place to show progress is the same check that decides the look. Both numbers are already computed there, and it runs at every moment the state can change: in OnEnable, after Start reads "puzzles_unlock_amount_of_toys", and on every OnNewToyUnlockedInMachine event. If I refresh a label from that method, the label can never fall out of step with the enabled/disabled objects. I will add a small private helper, UpdateProgressText, and call it once after the if/else. Keeping it out of each branch keeps the branches as they are.

The label is a serialized Text field, progressText. UnityEngine.UI is already imported for Button, so Text needs no new import. The field is optional. If it is null, the helper returns at once and nothing else changes. This matters because the button is also built in code by adding the controller with only "enabled" and "disabled" assigned. Such setups and the test that fetches the controller from "Canvas/PuzzleButton" must behave as they do today.

I also want the wording to be configurable without code changes. Some screens may want "12/20" and others "8 more toys". I add a serialized progressFormat string that goes to string.Format with three arguments: {0} the collected count, {1} the required amount, and {2} the number still missing. A constant DefaultProgressFormat of "{0}/{1}" is both the field's default and the fallback when a designer clears the field. An empty string would otherwise produce an empty label. I considered making the text a config value next to "puzzles_unlock_amount_of_toys". That would tie a presentation detail to server-side config, and Config is only read after initialization. A serialized field is simpler and lives next to the objects it affects.

The helper computes the missing count as Mathf.Max(0, amountOfToys - collectedToysAmount). When that is 0, it hides the label's game object and stops. This is exactly the case collectedToysAmount >= amountOfToys, the same condition that turns the button on, so the label is visible if and only if the disabled look is shown. The clamp keeps {2} from ever going negative if the helper were reached with more toys than needed. I use Mathf rather than System.Math because UnityEngine is already imported and System is not.

Timing needs care. The field comment on amountOfToys says it stays 0 until Start reads the config, and OnEnable can run before that. With amountOfToys at 0, any count is >= 0, so the enabled look is shown and the label is hidden. The player never sees a meaningless "5/0". Start calls the handler right after reading the threshold, so the label appears with real numbers as soon as they exist. I extend that field comment to say so.

Two examples with a threshold of 20 and the default format. At 12 collected toys the button is off, the disabled object is active, and the label reads "12/20". Today the same state shows only the disabled object. At 20 collected toys the enabled look is shown exactly as now and the label is hidden. Today there is no label to hide. With progressFormat set to "{2} more toys", 12 collected toys give "8 more toys". At 19 toys the label reads "19/20" or "1 more toys" depending on the format. The existing comment about 20 versus 19 toys gets a clause for the label.

A format with a placeholder beyond {2} would make string.Format throw a FormatException. I document the three placeholders on the field and leave it at that. Swallowing the error would hide a misconfigured scene, and the file does not guard its enabled, disabled and button references either. The header comment at the top of the class describes what the controller does, so I mention the optional progress label there too.

A test should pin down four things. With no progressText assigned, the enabled and disabled objects behave exactly as before. With a label and a threshold of 20, 12 toys give the text "12/20" with the label active. Reaching 20 toys deactivates the label. Clearing progressFormat to an empty string still yields "12/20" through the default.

@@ -2,7 +2,8 @@
  * Enables the puzzle button once the player has collected at least a configured number of toys,
  * and opens the puzzle gallery when tapped. Start waits for initialization, subscribes to new-toy
  * events, reads "puzzles_unlock_amount_of_toys" and runs a first check. OnEnable and every new-toy
- * event check again. OnDestroy unsubscribes.
+ * event check again. OnDestroy unsubscribes. An optional progress label shows how many toys are
+ * collected and needed while the button is still locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
     [SerializeField] GameObject disabled;
     [SerializeField] Button button;
     /// <summary>
-    /// Stays 0 until Start reads the config, and Start rechecks right after reading it.
+    /// Optional label that shows how far the player is from unlocking the puzzles. It is only
+    /// shown while the button is locked; leave it empty to keep the plain enabled/disabled look.
+    /// </summary>
+    [SerializeField] Text progressText;
+    /// <summary>
+    /// Format for the progress label: {0} is the number of collected toys, {1} the number needed
+    /// and {2} how many are still missing. An empty value falls back to "{0}/{1}".
+    /// </summary>
+    [SerializeField] string progressFormat = DefaultProgressFormat;
+
+    private const string DefaultProgressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Stays 0 until Start reads the config, and Start rechecks right after reading it. While it is
+    /// 0 the button counts as unlocked, so the progress label stays hidden.
     /// </summary>
     private int amountOfToys;
 
@@ -44,7 +59,7 @@
     private void CheckPuzzleButtonState() {
         var collectedToysAmount = PlayerManager.Instance.GetCollectedToys().Count;
         // With a threshold of 20, 20 toys show the enabled look and turn the button on, and 19
-        // show the disabled look and turn it off.
+        // show the disabled look, turn it off and show "19/20" on the progress label.
         if (collectedToysAmount >= amountOfToys) {
             enabled.SetActive(true);
             disabled.SetActive(false);
@@ -54,6 +69,25 @@
             disabled.SetActive(true);
             button.enabled = false;
         }
+
+        UpdateProgressText(collectedToysAmount);
+    }
+
+    private void UpdateProgressText(int collectedToysAmount) {
+        if (progressText == null) {
+            return;
+        }
+
+        int missingToys = Mathf.Max(0, amountOfToys - collectedToysAmount);
+        // Missing toys are 0 exactly when the button is unlocked, so the label is hidden then.
+        if (missingToys == 0) {
+            progressText.gameObject.SetActive(false);
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(progressFormat) ? DefaultProgressFormat : progressFormat;
+        progressText.text = string.Format(format, collectedToysAmount, amountOfToys, missingToys);
+        progressText.gameObject.SetActive(true);
     }
 
     public void OpenPopup() {
